A wizard page cannot be driven reliably from the keyboard. Escape has no link to Cancel, and F1 does not open the page's help topic although the page knows how to ask for it. A page whose default control is hidden or disabled starts with focus nowhere useful. The buttons' key handlers react to any key, so a stray letter can move the wizard on.

Escape should act as Cancel while Cancel is usable, and F1 should open help. Initial focus should fall back to the page's content, then Next, Back or Cancel. The key handlers should respond to Enter only.

The page gives the keyboard one deliberate route today. When it gains a parent it sets the window's AcceptButton to m_nextButton, so Enter acts as Next. There is no counterpart for Escape in that place, and helpButton_Click, which passes the page's own name to displayHelpTopicForScreen, is only a handler waiting for somebody to call it. A user without a mouse therefore gets forward easily and has to tab or use a mnemonic for nearly everything else.

Two further weaknesses sit in the same area. setFocusOnDefaultControl is a single call to m_defaultControl.Focus(), which does nothing when that control is hidden or disabled. The three KeyDown handlers ignore the key they are given, and the comment above the first one says so. These belong together with the missing shortcuts, because Escape and F1 can only reach the page when focus is inside it, and a page that starts without focus would not benefit from them.

For Escape the obvious mirror of the existing code is to assign CancelButton on the parent window next to AcceptButton. I decide against it. WinForms gives a button whose DialogResult is None the value Cancel when it becomes a form's CancelButton, and clicking it then sets the form's result. If the setup window is shown modally, that closes it behind the back of exitUI, which is supposed to decide how the wizard ends. I leave that property alone and say why beside the AcceptButton assignment, since the next reader will have the same idea.

Overriding ProcessDialogKey on the page suits the job better. WinForms offers a key there after the focused control has declined it as input, and passes it up through the parents. An open drop-down list keeps Escape for closing itself, which ProcessCmdKey would not allow because it runs earlier. The page also sees the key before the form does, so each page handles its own buttons and nothing has to be attached or detached when pages are switched.

On Escape I call PerformClick on m_cancelButton rather than exitButton_Click directly. Some derived screens attach or override their own click behaviour, and a key standing for a button should do all that the button does. The CanSelect test comes first: if Cancel is hidden or disabled, Escape must not cancel anything, and the key goes on to the base class as unhandled.

F1 goes straight to helpButton_Click with the page as sender, because there is no button to press on its behalf. The handler is virtual, so a screen that overrides it keeps its own behaviour. Returning true means the key is not dispatched any further, so the platform's own help request does not follow for the same press. If the parent window already answers HelpRequested, that answer is now pre-empted for F1, which still has to be checked, as does what the owner does for a page that has no topic.

Modifiers need no separate test. The value passed to ProcessDialogKey contains them, so comparing the whole of it with Keys.Escape and Keys.F1 matches only the bare keys. Shift+F1 or Ctrl with either key falls through to the base class. I also skip both cases when m_owner is null, since the parameterless constructor builds a page with no owner and the handlers would have nothing to call.

In the KeyDown handlers the question is which keys deserve a reaction. I settle on Enter alone. Space looks like a candidate, but a WinForms button already turns Space into a click when the key is released. Acting on the press as well could run the action twice, once from KeyDown and once from Click. Enter does not have that problem: when the form takes it as a dialog key, KeyDown is never raised, and when it does arrive as KeyDown nothing else has clicked the button.

Take a derived screen that attaches nextButton_KeyDown to its button. Pressing X with the button focused passes Keys.X, and the present handler calls nextButton_Click at once. Pressing Alt on the way to a mnemonic arrives as Keys.Menu and also goes to Next, before the mnemonic can be completed. With the key checked, both do nothing and only Keys.Enter reaches nextButton_Click. The Back and Cancel handlers get the same condition, because a stray key that exits is no better than one that advances.

For focus, the first choice stays as it is: a visible and enabled m_defaultControl gets the same Focus call as before. I test Visible and Enabled rather than CanSelect because a derived screen may have chosen a default, such as a panel, that is not selectable but accepts Focus today. The result of Focus is not a good signal either, since a false result there could have causes other than the control being unusable.

When the default is unusable, the content comes first. A disabled Next often means that the page waits for a choice to be made above the strip, so the first tab stop in m_screenContentPanel is the natural place to begin. I find it with GetNextControl, which follows tab order into nested containers and returns null at the end, and then call Focus on it. That matches the existing call, which activates the containers on the way up as well. A custom-drawn control that was left as a tab stop could be picked; that is harmless, because the shortcuts work from there too.

Only if the content offers nothing do I turn to the strip, in the order Next, Back, Cancel. Suppose a page has hidden Next, as one rollback screen does through showControlWithTag, and its content holds only labels. Today m_nextButton.Focus() has no effect. With the fallback, Back receives focus if it is usable, otherwise Cancel. Having Cancel focused means that Enter there asks to exit, which is why it comes last, yet it is better than a page that keys cannot reach. If the window itself is not visible, no control counts as visible, and the method does nothing, as now.

The callers stay compatible. The controller still calls screenAddedToForm with a form, InstallCancelFinishScreen still calls the base version, and the names and signatures of the virtual handlers do not move. m_defaultControl remains the field that a derived screen assigns, and I describe its role and the fallback there. Comments that promise focus on the default control are widened so that they hold in both cases.

Tests should host a page in a shown form with a fake owner. I would pin that Escape calls exitUI once with false, that it does not when Cancel is disabled, and that F1 passes the page's name to the owner while Shift+F1 does not. For focus, the cases are a usable default, a disabled Next with a check box in the content, and a hidden Next with empty content. For the handlers, a small derived class can raise Keys.X, Keys.Space and Keys.Enter and expect an action from the last alone.

@@ -3,7 +3,9 @@
  * Back and Cancel. Each screen stores its own name and the names of the screens before and after
  * it, and its button handlers pass those names to the owner, which switches screens, shows help or
  * exits. The constructor captures the Next button as the default control once the layout is built.
- * After adding the screen, the owner calls screenAddedToForm so focus lands there.
+ * After adding the screen, the owner calls screenAddedToForm so focus lands there, or on another
+ * usable control when the default is hidden or disabled. While focus is inside the screen, Escape
+ * acts as Cancel and F1 opens the screen's help topic.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,9 @@
             // This must follow InitializeComponent, because m_nextButton is only created there.
             // Setting AcceptButton makes Enter in the parent window act as Next: that of the
             // screen shown, set as it is added (Mono's form throws when Enter activates a button
-            // it does not hold).
+            // it does not hold). The window's CancelButton is left alone: assigning it would give the
+            // Cancel button a DialogResult, which closes a modal window without asking the owner.
+            // ProcessDialogKey handles Escape instead.
             m_defaultControl = m_nextButton;
             // The handler runs on every parent change but sets AcceptButton only when the screen
             // has just gained a parent, not when it is removed.
@@ -90,6 +94,36 @@
         protected virtual void helpButton_Click(object sender, EventArgs e)
         {
             this.Owner.displayHelpTopicForScreen(this, m_screenName);
+        }
+
+        /// <summary>
+        /// Runs for a key pressed while focus is inside the screen, once the focused control has
+        /// declined it as input, so an open drop-down list still closes on Escape. Escape acts as
+        /// Cancel only while that button is visible and enabled. Modifiers are part of keyData, so
+        /// combinations such as Shift+F1 go on to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A screen made by the parameterless constructor has no owner for the handlers to call.
+            if (m_owner != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        if (m_cancelButton.CanSelect)
+                        {
+                            // PerformClick rather than exitButton_Click, so that any handler a
+                            // derived screen attached to the button runs as well.
+                            m_cancelButton.PerformClick();
+                            return true;
+                        }
+                        break;
+                    case Keys.F1:
+                        this.helpButton_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected virtual void exitButton_Click(object sender, EventArgs e)
@@ -136,35 +170,78 @@
         }
 
         /// <summary>
-        /// The key code is not checked, so any key pressed while the button has focus triggers the
-        /// Next action.
-        /// </summary>
+        /// The button key handlers act on Enter only. Space is left out because the button itself
+        /// raises Click when Space is released, and acting here too would run the action twice.
+        /// </summary>
+        private static bool isEnterKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Enter;
+        }
+
         protected virtual void nextButton_KeyDown(object sender, KeyEventArgs e)
         {
-            this.nextButton_Click(sender, e);
+            if (isEnterKey(e))
+                this.nextButton_Click(sender, e);
         }
 
         protected virtual void backButton_KeyDown(object sender, KeyEventArgs e)
         {
-            this.backButton_Click(sender, e);
+            if (isEnterKey(e))
+                this.backButton_Click(sender, e);
         }
 
         protected virtual void cancelButton_KeyDown(object sender, KeyEventArgs e)
         {
-            this.exitButton_Click(sender, e);
+            if (isEnterKey(e))
+                this.exitButton_Click(sender, e);
         }
         
 
         #endregion
 
+        /// <summary>
+        /// Focuses the default control. When that is hidden or disabled, focus goes to the first
+        /// usable tab stop in the content panel, and failing that to the first usable button in
+        /// the strip.
+        /// </summary>
         private void setFocusOnDefaultControl()
         {
-            m_defaultControl.Focus();
+            if (m_defaultControl.Visible && m_defaultControl.Enabled)
+            {
+                m_defaultControl.Focus();
+                return;
+            }
+
+            Control con = getFirstContentControl();
+            if (con == null)
+                con = getFirstUsableButton();
+            if (con != null)
+                con.Focus();
+        }
+
+        private Control getFirstContentControl()
+        {
+            // GetNextControl follows tab order into nested containers and returns null at the end.
+            Control con = m_screenContentPanel.GetNextControl(null, true);
+            while ((con != null) && !(con.CanSelect && con.TabStop))
+                con = m_screenContentPanel.GetNextControl(con, true);
+            return con;
+        }
+
+        private Control getFirstUsableButton()
+        {
+            // Cancel comes last, because Enter on it asks to exit.
+            foreach (Control con in new Control[] { m_nextButton, m_backButton, m_cancelButton })
+            {
+                if (con.CanSelect)
+                    return con;
+            }
+            return null;
         }
 
         /// <summary>
         /// The form argument is not used here; an override must call the base method to keep focus
-        /// on the default control.
+        /// on the default control or its fallback.
         /// </summary>
         public virtual void screenAddedToForm(Form owner)
         {
@@ -192,6 +269,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.Panel m_buttonAreaBackground;
+        /// <summary>
+        /// Takes focus when the screen is added to the form, as long as it is visible and enabled.
+        /// The constructor sets the Next button; a derived screen can assign another control.
+        /// </summary>
         protected System.Windows.Forms.Control m_defaultControl;
         /// <summary>
         /// Content panel spans y 0 to 333 and the button strip starts at 329, overlapping by 4
